Diagram_AssocAttr can only add or remove one diagram per call. A caller with several diagrams must loop, so other threads can see the association half changed, and a native error midway leaves it that way. Each step also returns a set the caller has to dispose.

Please provide AddMembers and RemoveMembers, each taking a sequence of diagrams and returning the final set. Other lock holders should see the whole change or none of it. If a diagram fails, restore the previous contents and rethrow the error, or report both errors if restoring also fails. An empty sequence returns the current set. Existing members keep working as they do.

The member-changing calls on this class each take one Diagram. AddMember locks UdmObject.GlobalLock, calls the native function, wraps what comes back in a Diagram_set marked as owned, checks for a pending native error and releases the lock. That is right for a single diagram. The need appears when a caller has several to attach or detach, because nothing here treats them as one change.

Today that caller writes a loop, and the lock is released between iterations. Another thread that takes the lock in the gap finds some of the diagrams attached and the rest missing. Holding GlobalLock around the loop would cure that, but it asks every caller to know about a lock that the wrapper otherwise handles itself.

Failure is the worse half. Suppose the association holds A and B, and the caller wants to add C and D, where the native side rejects D. With the present members, AddMember(C) succeeds, AddMember(D) throws, and the association is left holding A, B and C. The caller gets an exception but no way back unless it took a copy beforehand.

With the new call the same input goes differently. AddMembers receives C and D, records the set holding A and B, adds C, sees D fail, puts A and B back and lets the original exception travel on. If D is accepted instead, the caller receives one set containing A, B, C and D, the same membership the loop would reach.

There is a memory side too. The comment in AddMember says the resulting set wrapper owns its native memory, so a loop over a hundred diagrams produces a hundred owned sets, of which the caller wants at most the last. Those that are not disposed wait for finalization. The group call can free each superseded set as soon as its successor exists, so only the final one reaches the caller.

I put the shared behaviour in one private method, ChangeMembers, which takes the sequence and the single-member operation to apply. AddMembers passes AddMember and RemoveMembers passes RemoveMember. Two separate loops would need the same restore and clean-up logic twice, and that is the part most easily got subtly wrong. Going through the existing single-member methods also keeps their native call and error check in one place.

The alternative the class itself suggests is to build the complete target set in managed code and hand it to Set once. That would be attractive, since a single replacement needs no loop over native calls. It depends on how a Diagram_set can be filled from managed code, though, which I would have to check, and it would replace the semantics of AddMember and RemoveMember with my own union and difference. Repeating the existing operations keeps whatever the native side does with duplicates or with diagrams that are not members.

Taking the lock in ChangeMembers and then calling AddMember, which takes it again, is safe because a C# lock is re-entrant on the same thread. The outer lock is what closes the gap between steps. The price is that a long sequence holds GlobalLock for its whole duration, and other users of that lock wait. I accept that, because releasing it partway is exactly the problem being removed.

For the same reason I copy the sequence into a list before locking. The argument may be a lazy iterator with arbitrary caller code behind it, and that code should not run while a global lock is held. The copy also means that an iterator which throws halfway does so before the association is touched. A null sequence fails at the same point with the ArgumentNullException that the list constructor raises, so no separate check is needed.

Restoring relies on the set returned by AsSet being a copy and not a live view. It is wrapped as owned with its own native memory, so it is probably a copy, but this is the assumption I would confirm first against the native library. It also relies on retrieving a pending error clearing it, so that the restoring Set does not trip over the earlier failure. That is probably how Retrieve behaves, and a failing-diagram test would show it at once.

The restore can itself fail. If that second exception simply escaped, it would hide the cause and the caller would not learn that the old contents are gone. In that case I throw an AggregateException carrying both errors, with a message saying the previous members could not be restored. In the ordinary failure path a bare throw keeps the original exception and its type, so a handler written for AddMember's errors still catches the same thing.

An empty sequence makes no change, but the method still has to return something usable. Returning null would force a check on every caller, so it returns a fresh AsSet result, owned like every other returned set. The recorded set cannot serve for this, because it is disposed when the method leaves its using block. A null element inside the sequence gets no special treatment: it goes to the single-member call exactly as if the caller had passed null there, and any error it causes triggers the restore.

The existing signatures and bodies stay as they are, so current callers are unaffected. The opening comment describes the class as adding and removing single diagrams, which becomes too narrow, so I widen it. The comment in AddMember about owned results gains a remark that ChangeMembers depends on that ownership, since someone altering it later would otherwise introduce a leak or a double free without noticing.

Tests should pin the membership after adding two diagrams to a populated association, and after removing two. They should check that an empty sequence returns the current members, and that a null sequence or a throwing iterator leaves the association unchanged. The most important case is a sequence whose second element fails: the first must not remain attached, and the exception must be the one AddMember gives for that element alone. A second thread reading through AsSet during a long addition should only ever see the contents from before or after it.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native association object that links a model element to its set of diagrams, so managed
- * code can read the set, replace it, or add and remove single diagrams. Every native call runs
+ * code can read the set, replace it, or add and remove diagrams, either one at a time or as a
+ * group that takes effect completely or not at all. Every native call runs
  * under UdmObject.GlobalLock. After each call, a pending native error is rethrown as a managed
  * exception. Native memory is freed by Dispose or the finalizer, and only when this wrapper owns
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Udm.Native.Uml
@@ -109,18 +111,74 @@
             }
         }
 
+        // Shared body of AddMembers and RemoveMembers
+        private Diagram_set ChangeMembers(IEnumerable<Diagram> diagrams, Func<Diagram, Diagram_set> change)
+        {
+            // Copying the sequence first keeps the caller's iterator code out of the lock, and a
+            // sequence that is null or fails while being read throws before anything changes.
+            var batch = new List<Diagram>(diagrams);
+            lock (UdmObject.GlobalLock)
+            {
+                // The single-member calls take the same lock again, which is re-entrant; holding it
+                // here keeps other threads from seeing a partly changed association.
+                using (var before = AsSet())
+                {
+                    Diagram_set result = null;
+                    try
+                    {
+                        foreach (var diagram in batch)
+                        {
+                            var next = change(diagram);
+                            // Each call hands back an owned set, and only the last one is wanted.
+                            result?.Dispose();
+                            result = next;
+                        }
+                    }
+                    catch (Exception failure)
+                    {
+                        result?.Dispose();
+                        try
+                        {
+                            Set(before);
+                        }
+                        catch (Exception restoreFailure)
+                        {
+                            throw new AggregateException(
+                                "Changing the diagrams failed and the previous members could not be restored.",
+                                failure, restoreFailure);
+                        }
+                        throw;
+                    }
+                    // An empty sequence changes nothing, so the current members are the result.
+                    return result ?? AsSet();
+                }
+            }
+        }
+
         // AddMember method
         public Diagram_set AddMember(Diagram a)
         {
             lock (UdmObject.GlobalLock)
             {
                 // Like AsSet, the resulting set wrapper owns its native memory; RemoveMember below
-                // follows the same pattern.
+                // follows the same pattern, and ChangeMembers relies on it when it disposes every set
+                // but the last.
                 var result = new Diagram_set(UmlPINVOKE.Diagram_AssocAttr_AddMember(swigCPtr, Diagram.getCPtr(a)), true);
                 if (UmlPINVOKE.SWIGPendingException.Pending)
                     throw UmlPINVOKE.SWIGPendingException.Retrieve();
                 return result;
             }
+        }
+
+        // AddMembers method
+        /// <summary>
+        /// Adds all the diagrams in order, under one lock, and returns the resulting set, which the
+        /// caller should dispose. If one of them fails, the previous members are restored and the
+        /// error is rethrown; if restoring fails too, an AggregateException carries both errors.
+        /// </summary>
+        public Diagram_set AddMembers(IEnumerable<Diagram> diagrams)
+        {
+            return ChangeMembers(diagrams, AddMember);
         }
 
         // RemoveMember method
@@ -134,5 +192,15 @@
                 return result;
             }
         }
+
+        // RemoveMembers method
+        /// <summary>
+        /// Removes all the diagrams in order, under one lock, and returns the resulting set, which
+        /// the caller should dispose. Failures are handled as in AddMembers.
+        /// </summary>
+        public Diagram_set RemoveMembers(IEnumerable<Diagram> diagrams)
+        {
+            return ChangeMembers(diagrams, RemoveMember);
+        }
     }
 }
